When a store's interface configuration is incomplete, or a request arrives without its routing values, nothing in the request or configuration types says so. The gap only shows up later: an empty app_id or merchant number gets sent, or signing and encryption fail on a null key with an error that names neither the interface, the store nor the missing setting. The request types and the configuration record should be able to report, in one clear message, exactly which routing fields or required settings are missing and for which interface and store. JSON output and current property behaviour must not change.

P_InnerBase holds three JsonIgnore routing fields: interfaceId, storeId and sktno. According to the doc comments, interfaceId and storeId together key PosDBProc.GetInterfaceParam, and sktno is resolved through PosDBProc.GetTerminalNo. Nothing in the class checks them. A P_PAY built without storeId, or with a blank sktno, goes straight into those lookups. Whatever happens next depends on the database layer, and the request type itself never reports the problem.

InterfaceParam has the same weakness in a more dangerous place. Its doc comment says PosBussiness reads Url as the post target, Appkey as app_id, Val1 as mer_id, Val3 to sign and decrypt, and Val6 to encrypt the business body. The property comment states plainly that each property is a pass-through with no validation, so unset strings read as null. From the lines I know of, PosBussiness assigns req.mer_id = param.Val1, baseReq.app_id = param.Appkey and sm4Key = param.Val6 without any check. A configuration row with an empty VAL6 or VAL3 column therefore probably fails inside the crypto code. An empty APPKEY or VAL1 may not fail at all; it just gets sent, and the gateway answers with a non-"00" code. The R_InnerBase comment shows that this code is reported only as "调用异常:" plus the code. In neither case does anyone learn which setting was missing, or for which interface and store.

Take a concrete case: an InterfaceParam with Id 3, Name null, Url and Val1 and Val6 set, Appkey "" and Val3 null. Today nothing complains until signing runs with a null key. After the change, EnsureComplete("S01") throws an InvalidOperationException with the message "Interface 3 (unnamed) for store S01 is missing setting(s): Appkey (app_id), Val3 (request private key)". The message names the interface, the store and each missing setting together with its role.

For the routing fields, I add a public EnsureRouting method to P_InnerBase. It collects every field among interfaceId, storeId and sktno that is null or whitespace. If any are missing, it throws an ArgumentException naming the concrete request type through GetType().Name. A P_PAY with storeId null and sktno "" gives "P_PAY is missing routing field(s): storeId, sktno". All fields are listed at once, so the caller does not have to fix them one at a time. Using the runtime type name means one method serves P_PAY, P_QUERY_BRILEDOR, P_REFUND_BRILEDOR and P_REFUNDQUERY_BRILEDOR without repeating the check in each subclass.

For the configuration, I split the work into two methods. GetMissingSettings returns a List<string> of labels for the settings PosBussiness cannot work without. EnsureComplete(storeId) turns a non-empty list into the exception. Keeping the list separate lets a caller report or log the missing settings without an exception if it prefers. A private static AddIfBlank keeps the five checks readable. The required set is Url, Appkey, Val1, Val3 and Val6, matching the roles the class comment already gives them. Val5 is left out on purpose. The R_InnerBase comment says merchantName is simply copied from Val5, so a missing merchant name degrades the reply without breaking the call. Val2, Val4, Appsecret and Val7 to Val10 are not read by PosBussiness according to the class comment, so requiring them would reject configurations that work today.

EnsureComplete takes storeId as a parameter because InterfaceParam does not store it. The interface is identified by the id and name fields it already holds. A null name prints as "unnamed" and a null storeId as "(none)", so a null name never shows as an awkward empty pair of parentheses. The interface id is an int and so always prints, as 0 if it was never set, which matches the property comment's note about Id.

There are other ways the code invites validation, and I reject them. Making the getters throw on null would change what every existing reader gets today. It would also break optional fields such as Val5, Val2 and Val4, which PosDBProc fills from database columns that may legitimately be empty. Validating in the setters fails for the same reason, because PosDBProc sets the fields one at a time from DbUtils.GetString results. Marking fields with JsonProperty Required would alter serialization and, worse, deserialization of gateway replies into the R_ classes. That would turn a gateway reply missing an optional field into an exception, which effectively changes the protocol contract. Explicit methods that callers invoke at the right moment change nothing unless they are called.

I also need to be sure the new members do not leak into the wire format. Newtonsoft serializes public fields and properties, not methods. EnsureRouting, GetMissingSettings and EnsureComplete are all methods, and AddIfBlank is private, so the business JSON built from P_PAY and its siblings stays exactly as it is. InterfaceParam is not serialized to the gateway at all, as far as the comments indicate.

The new code needs System for ArgumentException and InvalidOperationException, and System.Collections.Generic for List<string>, so both usings are added alongside Newtonsoft.Json. I use string.Join with missing.ToArray() so the call does not depend on the IEnumerable overload. I use string.IsNullOrWhiteSpace so that a column holding only spaces counts as missing; a key of spaces would fail in the crypto just like an empty one. A value with leading or trailing spaces around real content is not reported, because that is a different problem from absence.

Several comments become incomplete and need mending. The header comment gains a sentence on the new checks. The P_InnerBase summary mentions EnsureRouting. The InterfaceParam summary mentions GetMissingSettings and EnsureComplete. The property comment, which says "no validation or defaults", stays true for the properties but should point to where completeness is checked, so a reader does not conclude that nothing checks it.

Nothing calls the new methods yet. PosBussiness will probably need to call EnsureRouting on the incoming request before the PosDBProc lookups, and EnsureComplete right after GetInterfaceParam returns. That wiring belongs to the business layer and still has to be checked there, including how its existing error path wants to surface an exception. Every line that uses these classes today keeps compiling and behaving the same, since no field, property or name changes.

Tests should pin down the following. A fully populated InterfaceParam produces an empty list and no exception. Each of the five required settings, when null, empty or whitespace, appears with its label, in the fixed order Url, Appkey, Val1, Val3, Val6. Val5 being null produces no complaint. The EnsureComplete message contains the id, "unnamed" for a null name, and "(none)" for a null store. On the request side, EnsureRouting must name the concrete subclass and list all missing routing fields in declaration order. Serializing a P_PAY must produce the same JSON as before the change.

@@ -5,8 +5,11 @@
  * inherit return_code, return_msg and merchantName, which PosBussiness fills either from the
  * decrypted reply or, on a non-"00" gateway code, by hand. PosBussiness reads InterfaceParam for
  * the URL, the app key, the merchant number and name, and the keys used to sign, encrypt and
- * decrypt.
+ * decrypt. Requests can report missing routing fields, and InterfaceParam can report missing
+ * required settings, with a message naming what is absent.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PrilaTix.Data
@@ -14,6 +17,8 @@
     /// <summary>
     /// These fields are used only locally, to pick the store's configuration and terminal before
     /// sending; Newtonsoft's JsonIgnore keeps them out of the serialized business JSON.
+    /// EnsureRouting reports every one of them that is missing, naming the concrete request type;
+    /// being a method, it does not appear in the JSON either.
     /// </summary>
     public class P_InnerBase
     {
@@ -31,6 +36,33 @@
         /// </summary>
         [JsonIgnore]
         public string sktno;
+
+        /// <summary>
+        /// Throws ArgumentException naming every routing field that is null or blank, so a request
+        /// that cannot be matched to a configuration or terminal fails before any lookup.
+        /// </summary>
+        public void EnsureRouting()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(interfaceId))
+            {
+                missing.Add("interfaceId");
+            }
+            if (string.IsNullOrWhiteSpace(storeId))
+            {
+                missing.Add("storeId");
+            }
+            if (string.IsNullOrWhiteSpace(sktno))
+            {
+                missing.Add("sktno");
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is missing routing field(s): {1}",
+                    GetType().Name, string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 
     public class P_PAY : P_InnerBase
@@ -284,6 +316,8 @@
     /// Per-interface configuration loaded by PosDBProc.GetInterfaceParam. PosBussiness reads Url as
     /// the post target, Appkey as app_id, Val1 as mer_id and MerchantId, Val3 to sign requests and
     /// decrypt replies, Val5 as the merchant name, and Val6 to encrypt the business body.
+    /// GetMissingSettings lists which of Url, Appkey, Val1, Val3 and Val6 are blank, and
+    /// EnsureComplete turns that list into an exception naming the interface and store.
     /// </summary>
     public class InterfaceParam
     {
@@ -327,7 +361,8 @@
 
         /// <summary>
         /// Each property below is a plain pass-through to its private field with no validation or
-        /// defaults, so unset strings read as null and Id as 0.
+        /// defaults, so unset strings read as null and Id as 0. Completeness is checked separately
+        /// by GetMissingSettings and EnsureComplete.
         /// </summary>
         public int Id
         {
@@ -523,5 +558,45 @@
                 val10 = value;
             }
         }
+
+        /// <summary>
+        /// Lists the settings PosBussiness cannot work without that are null or blank, each named by
+        /// its property and its role, e.g. "Val3 (request private key)". Val5 is not included
+        /// because a missing merchant name only leaves merchantName null.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, url, "Url (interface URL)");
+            AddIfBlank(missing, appkey, "Appkey (app_id)");
+            AddIfBlank(missing, val1, "Val1 (merchant number)");
+            AddIfBlank(missing, val3, "Val3 (request private key)");
+            AddIfBlank(missing, val6, "Val6 (sm4 business key)");
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the interface, the store and every missing
+        /// setting, so an incomplete configuration is reported before signing or encryption fails
+        /// with a less specific error.
+        /// </summary>
+        public void EnsureComplete(string storeId)
+        {
+            List<string> missing = GetMissingSettings();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Interface {0} ({1}) for store {2} is missing setting(s): {3}",
+                    id, name ?? "unnamed", storeId ?? "(none)", string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
